The AI opponent only behaves sensibly in the first round. Its move time is rolled once, when the component starts, and is never rolled again. Its reaction to the human player's move can only push that time earlier, so over a match the opponent moves earlier and earlier. The reaction is also meant to happen once, but it is recalculated on every frame after the player places. That collapses the intended random delay to its shortest value. Each round should get a fresh, independent move plan, with one reaction to the player's move per round.

The opponent's timing rests on `makeMoveTime`. `Start` computes the round fractions and rolls `makeMoveTime` as `halfRound` plus a draw from `Random.Range(-quarterRound, quarterRound)`. `Update` places a card once `gm.remainingTime` falls below that value. When the human player has placed, `Update` also computes `t` as the whole remaining time minus a draw from `Random.Range(eighthRound, quarterRound)`. It keeps the larger of `t` and `makeMoveTime`. Remaining time counts down, so the larger value means moving sooner.

The guard on that reaction is `!playersMovedFlag`, and nothing ever sets `playersMovedFlag` to true. Its comment, "first player to make move ?", suggests the intent was never finished. As a result the reaction runs on every frame between the player placing and the opponent placing, with a fresh draw each frame. Take a round of 30 where the player places with 20 left. `halfRound` is 15, `quarterRound` 7 and `eighthRound` 3, so each draw is 3 to 6. While the whole remaining time stays at 20, each frame tries `t` between 14 and 17. Across many frames a draw of 3 is almost certain, so the target settles at 17. The random spread that the code clearly wants is reduced to its minimum. With the flag set after the first reaction, one draw decides, and the target is any of 14 to 17, or the earlier plan if that is larger.

The bigger gap is that nothing marks a new round. `Start` runs once per component, so every later round reuses the previous round's `makeMoveTime`. The `Mathf.Max` can only raise it, never lower it. A match of several rounds therefore has the opponent moving at the same time or earlier each round, never at a newly chosen point near the middle. The flag, once fixed, would also stay true forever without a reset, and the opponent would stop reacting after round one.

The manager probably resets the round timer and the players' `hasPlaced` state itself. The opponent only needs to notice when that happens. I have two signals. `self.hasPlaced` going from true back to false is tied to placement, and it misses rounds where the opponent never placed, for example when it ran out of cards. `gm.remainingTime` rising is a cleaner signal. Within a round it only falls, so any frame where it is larger than on the previous active frame means the timer was reset. I record the value each active frame and replan when it goes up. The comparison is strict, so a paused timer that stays flat does not trigger a replan.

Planning moves into one place, `planRound`. It rolls the first move time the same way `Start` did, clears `playersMovedFlag` and keeps the existing debug log. `Start` keeps computing `halfRound`, `quarterRound` and `eighthRound`, but it no longer rolls. The recorded remaining time starts at negative infinity, so the first active frame always sees a rise and plans. Letting `Start` roll as well would only produce a second roll and a second log line. The documented range of the first move time, 8 to 21 for a round of 30, is unchanged, because the roll itself is unchanged. The field is a float. I cast `gm.remainingTime` on assignment, the same way the existing code already casts it to int, so the assignment compiles even if it is not a float.

Detection has to run before the `self.hasPlaced` early return. Otherwise the recorded value goes stale while the opponent waits out a round after placing. A round boundary would still be caught, but only by luck of ordering. It stays after the `activated` check, because an inactive opponent should not plan. That creates one edge case. If the opponent is switched off during one round and on during a later one, the stale recorded value could be higher than the new round's remaining time, and the rise would be missed. `Activate` therefore resets the recorded value to negative infinity, but only on a real transition from inactive to active. Repeated `Activate(true)` calls do not reroll mid-round. This means `Activate` turns from an expression body into a short block, and its signature stays the same, so the existing `ai.Activate(true)` calls behave as before. Because the reset only touches a field, calling `Activate` before `Start` has run is harmless: it reads neither `gm` nor the round fractions.

Two comments need updating to stay true. The header comment says `Start` picks the move time, which now happens at the start of every round. The flag's comment should state what the flag means.

I am leaving `makeMove` alone. Its card choice, and the "No More Cards" log when the selection is empty, are separate concerns. The ordering of the reaction against the placement check is also unchanged.

A test should pin down four behaviours. First, after the player places, the target is fixed by a single draw. Driving several frames at the same remaining time must not raise `makeMoveTime` further; reflection can read it. Second, raising `remainingTime` back to the round length replans and clears the reaction, so the opponent reacts again in the second round. Third, the opponent still moves in a round after it had moved early in the previous one. Fourth, toggling `Activate(false)` then `Activate(true)` replans on the next frame, while a second `Activate(true)` on its own does not.

@@ -1,7 +1,8 @@
 /*
- * Plays the opponent side on a timer. Start picks a move time near the middle of the round, and
- * Update places a random card from the opponent's next selection once the remaining time drops
- * below that time. Activate switches it on or off.
+ * Plays the opponent side on a timer. At the start of every round it picks a move time near the
+ * middle of the round, and Update places a random card from the opponent's next selection once
+ * the remaining time drops below that time. A new round is recognised by the remaining time
+ * rising again. Activate switches it on or off; switching it on plans afresh.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,10 @@
 
         private GamePlayer self;
         private int makeMoveTime;
-        private bool playersMovedFlag = false; // first player to make move ?
+        private bool playersMovedFlag = false; // already reacted to the player's move this round
+        // Remaining time seen on the last active frame. It only falls within a round, so a rise
+        // marks a new round. Starts at negative infinity so the first active frame plans a round.
+        private float lastRemainingTime = float.NegativeInfinity;
         /// <summary>
         /// Whole-number fractions of the round length. For a round of 30 they are 15, 7 and 3, so
         /// the first move time falls from 8 to 21, since the upper bound of Random.Range is
@@ -34,22 +38,42 @@
             halfRound = gm.match.roundLength / 2; 
             quarterRound = halfRound/2;
             eighthRound = quarterRound/2;
+            // the move time itself is planned on the first active frame of each round
+        }
+
+        /// <summary>
+        /// Chooses the first move time for a fresh round and forgets any reaction to the player's
+        /// move from the previous round.
+        /// </summary>
+        void planRound()
+        {
             makeMoveTime = halfRound + UnityEngine.Random.Range(-quarterRound,quarterRound);
+            playersMovedFlag = false;
             Debug.Log($"Make move time {makeMoveTime}");
         }
         
         void Update()
         {
             if (!activated) return;
+            
+            // Remaining time only counts down within a round, so a rise means a new round began.
+            if (gm.remainingTime > lastRemainingTime)
+            {
+                planRound();
+            }
+            lastRemainingTime = (float)gm.remainingTime;
+            
             if (self.hasPlaced) return;
             
-            // once the player has placed, plan to move within an eighth to a quarter of the round
+            // once the player has placed, plan to move within an eighth to a quarter of the round;
+            // this happens once per round so a single draw decides the delay
             if (!playersMovedFlag && gm.player.hasPlaced)
             {
                 int t = (int)(gm.remainingTime) - UnityEngine.Random.Range(eighthRound,quarterRound);
                 // Remaining time counts down, so keeping the larger value means moving sooner.
                 // With 20 left and a draw of 5 the target becomes at least 15.
                 makeMoveTime = Mathf.Max(t, makeMoveTime);
+                playersMovedFlag = true;
             }
             
             if (gm.remainingTime < makeMoveTime)
@@ -60,7 +84,15 @@
             
         }
 
-        public void Activate(bool active) => activated = active;
+        public void Activate(bool active)
+        {
+            // Rounds may have passed while switched off, so plan afresh on the next active frame.
+            if (active && !activated)
+            {
+                lastRemainingTime = float.NegativeInfinity;
+            }
+            activated = active;
+        }
 
         void makeMove()
         {
